The definitions XML downloader repeats itself. Both constructors trace their entry and set the file name separately, and the default file name is a literal inside one constructor body. The entry traces repeat the class name as a string, the download error text is written twice in one inline handler, and ProcessXml reads the task result four times. Please tidy this so that each of these is stated once and the download and parse steps are easy to follow. Callers must notice nothing: the default file name, trace output, returned path, parse failure behaviour and file deletion all stay as they are.

The class does a small job, but its code says several things more than once. The parameterless constructor calls Trace.LogEnter and assigns SalesForceXmlFileName, and the constructor taking a string does the same two things with a different value. StartDownload passes two multi-line lambdas to AzureXmlDownloader, so the one call that matters is spread over nine lines. ProcessXml reads downloadTask.Result in four places, although all four mean the path of the downloaded file. None of this is a functional fault. The cost is that a change to one copy can easily miss the others.

For the constructors, I chain the parameterless one to the string one with this(...). The string constructor already traces and assigns, so the default constructor only has to supply its file name. That name moves into a private constant, DefaultXmlFileName, next to the timeout constant, where someone changing the default version will look first. An optional parameter would also merge the two, but it would remove the parameterless constructor from the class's public surface. SalesForceCommunication creates the downloader with no arguments, so I keep both signatures exactly as they are.

Chaining must not change the trace output. Today new SalesForceXmlDownloader() writes one entry trace and sets SalesForceXmlFileName to "SESF_All_10.0.xml". If I chained but left the LogEnter call in the default constructor, that construction would write two entry traces. I therefore leave the default constructor's body empty. The same construction then passes "SESF_All_10.0.xml" to the string constructor, which writes the single trace and stores the same value. Passing "custom.xml" to the string constructor gives one trace and "custom.xml" both before and after.

The class name literal is the first argument of every LogEnter call here. I put it in a constant, TraceClassName, and use it in the string constructor, StartDownload and ProcessXml. I considered a helper that wraps LogEnter, but the ProcessXml call also passes a format string and an argument, so the helper would need a second form or would leave one call out. A constant covers all three calls and leaves the method names and the "{0}" format untouched. The text that reaches the trace is identical.

In StartDownload, the download error handler writes the same message prefix twice: once for Trace.Log with the URL and the exception message, and once for Trace.LogDebug with the exception object. I move these two calls into a private static method, LogDownloadError, which holds the prefix in one local constant. If the exception message is "timed out", Trace.Log still receives the prefix, the URL, a space and "timed out", while Trace.LogDebug still receives the bare prefix and the exception. The order of the two calls also stays the same.

The processing error handler contains a single LogError call, so extracting a method for it would only add indirection. I turn it into an expression lambda and leave it at the call site. Its text spells "occured" with one r, and I keep that spelling because the trace output is meant to stay the same. I also keep lambdas for both handlers instead of passing method groups, since each one has to capture salesForceXmlUrl. LogDownloadError takes an Exception, which is probably the type the handler already receives, since it uses ex.Message and passes ex on to LogDebug.

In ProcessXml, I read downloadTask.Result once into xmlFilePath before the entry trace. The position matters. Today the first read happens while the arguments of LogEnter are evaluated, which is before the try block, so a faulted task throws there and the finally block never runs. Reading it on the line above LogEnter keeps that behaviour: the exception still leaves the method before any trace or deletion. Moving the read inside the try would give the finally block a path that might never have been assigned.

The parsing itself goes into a small static method, ParseDefinitions, which creates the Definitions object, calls DeserializeFromFile and returns the object. In ProcessXml, SalesForceDefinitions is assigned only from that return value. If the result is "C:\Temp\defs.xml" and the file parses, both versions set the property, return "C:\Temp\defs.xml" and delete that file. If DeserializeFromFile throws, both versions skip the assignment, delete the file in the finally block and let the exception propagate. The comment above the assignment still makes this promise, but it has to refer to ParseDefinitions now.

A test should pin down the parts that a careless cleanup could break. Default construction should give "SESF_All_10.0.xml", and construction with an explicit name should keep that name. If the trace can be captured, default construction should produce exactly one entry. A well-formed file should leave SalesForceDefinitions set and the file removed, while a malformed one should leave SalesForceDefinitions unassigned and the file removed as well. ProcessXml is private, so these last two cases probably need a controllable download source, and whether the project has one still has to be checked.

@@ -14,14 +14,13 @@
     public class SalesForceXmlDownloader
     {
 		public SalesForceXmlDownloader()
+			: this(DefaultXmlFileName)
 		{
-            Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("SalesForceXmlDownloader", "SalesForceXmlDownloader");
-			SalesForceXmlFileName = "SESF_All_10.0.xml"; //Default SalesForce Version!
 		}
          
         public SalesForceXmlDownloader(string salesForceXmlFileName)
         {
-            Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("SalesForceXmlDownloader", "SalesForceXmlDownloader");
+            Zentevik.GALNENIA.SpeechExec.Trace.LogEnter(TraceClassName, "SalesForceXmlDownloader");
             SalesForceXmlFileName = salesForceXmlFileName;
         }
 
@@ -30,11 +29,13 @@
 
         private const string SalesForceActionUrl = "http://ads.vendor.example/sesforcecommdef/";
         private const int SalesForceXmlDownloadTimeoutSeconds = 20;
+        private const string DefaultXmlFileName = "SESF_All_10.0.xml"; //Default version!
+        private const string TraceClassName = "SalesForceXmlDownloader";
 
         public Task StartDownload()
         {
 
-            Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("SalesForceXmlDownloader", "StartDownload");
+            Zentevik.GALNENIA.SpeechExec.Trace.LogEnter(TraceClassName, "StartDownload");
 
             // Reset first so that readers see null until a new download parses successfully,
             // rather than a stale result.
@@ -42,38 +43,46 @@
 
             // No separator is added here; the base URL already ends with a slash.
             string salesForceXmlUrl = SalesForceActionUrl + SalesForceXmlFileName;
-            return new AzureXmlDownloader(salesForceXmlUrl, SalesForceXmlDownloadTimeoutSeconds, ".xml").StartDownload(ProcessXml, ex =>
-            {
-                Zentevik.GALNENIA.SpeechExec.Trace.Log("Error occurred while downloading SalesForce xml from: " + salesForceXmlUrl + " " + ex.Message);
-                Zentevik.GALNENIA.SpeechExec.Trace.LogDebug("Error occurred while downloading SalesForce xml from: ", ex);
-            },
-            ex =>
-            {
-                Zentevik.GALNENIA.SpeechExec.Trace.LogError("Error occured while processing SalesForce xml from: " + salesForceXmlUrl, ex);
-            });
+            return new AzureXmlDownloader(salesForceXmlUrl, SalesForceXmlDownloadTimeoutSeconds, ".xml").StartDownload(
+                ProcessXml,
+                ex => LogDownloadError(salesForceXmlUrl, ex),
+                ex => Zentevik.GALNENIA.SpeechExec.Trace.LogError("Error occured while processing SalesForce xml from: " + salesForceXmlUrl, ex));
         }
 
         private string ProcessXml(Task<string> downloadTask)
         {
-            Zentevik.GALNENIA.SpeechExec.Trace.LogEnter("SalesForceXmlDownloader", "ProcessXml", "{0}", downloadTask.Result);
+            string xmlFilePath = downloadTask.Result;
+            Zentevik.GALNENIA.SpeechExec.Trace.LogEnter(TraceClassName, "ProcessXml", "{0}", xmlFilePath);
 
             try
             {
-                // Parsed into a temporary object and assigned only after DeserializeFromFile
-                // returns, so a parse failure leaves SalesForceDefinitions null.
-                Definitions tmpDef = new Definitions();
-                tmpDef.DeserializeFromFile(downloadTask.Result);
-                SalesForceDefinitions = tmpDef;
+                // Assigned only after ParseDefinitions returns, so a parse failure leaves
+                // SalesForceDefinitions null.
+                SalesForceDefinitions = ParseDefinitions(xmlFilePath);
 
-                return downloadTask.Result;
+                return xmlFilePath;
             }
             finally
             {
                 // Runs whether parsing succeeded or threw, so the downloaded file is removed in
                 // both cases.
                 IOOperation oIO = new IOOperation();
-                oIO.DeleteFile(downloadTask.Result, false);
+                oIO.DeleteFile(xmlFilePath, false);
             }
+        }
+
+        private static Definitions ParseDefinitions(string xmlFilePath)
+        {
+            Definitions definitions = new Definitions();
+            definitions.DeserializeFromFile(xmlFilePath);
+            return definitions;
+        }
+
+        private static void LogDownloadError(string xmlUrl, Exception ex)
+        {
+            const string messagePrefix = "Error occurred while downloading SalesForce xml from: ";
+            Zentevik.GALNENIA.SpeechExec.Trace.Log(messagePrefix + xmlUrl + " " + ex.Message);
+            Zentevik.GALNENIA.SpeechExec.Trace.LogDebug(messagePrefix, ex);
         }
     }
 }
